When colour scanning is unavailable for the selected job, the scan settings group only tells the view yes or no. The user sees colour switched off and cannot tell whether no job is selected, the job type has no colour mode, the colour feature is not active, no host printer is set, or the host printer prints no colour. The view should be able to bind to the reason and be notified when it changes, even while colour stays unavailable. Name a printer problem ahead of an inactive feature. When colour is available, now or initially, give no reason. Whether colour is allowed must not change.

The method that decides about colour boils everything down to one local, colorAllowed, and hands it to ColorModeColorAllowed. That is enough to enable or disable a control, but every cause of a false looks the same from outside. The only hint at the cause is the debug trace, which prints the printer's colour support and the job type, and a user never reads that.

The causes are quite different in what the user can do about them. With no current job, the job type keeps its starting value and no branch can grant colour. A scan job gets colour only if ColorScan is active. A copy job needs ColorCopy to be active and a host printer to exist, and then takes its answer from SupportsColor. Selecting a job, choosing another printer and activating a feature are three separate remedies, so the view needs to know which one applies.

I want a second bindable property next to the existing one, carrying an enum value instead of a text. A ready-made sentence would pull wording and translation into this view model, while an enum lets the view choose its own tooltip. A boolean per cause would also work, but it would allow contradictory combinations and would need several notifications for one change. So there is one enum, ColorModeRestriction, and one property, ColorModeColorRestriction, with the same kind of name constant and change-checked setter that a bindable property needs.

The existing conditions stay exactly as they are. I could rewrite the method so that it works out the reason first and derives the yes or no from it, which would be tidier on paper. However, the flags are tested one after another and a job type can carry more than one of them, so a later branch can overrule an earlier one. Rebuilding that order risks a different answer for some combination, and the answer must not move. Recording a reason beside the current decisions is the safer route.

The reason starts as NoJobSelected and becomes JobTypeWithoutColor as soon as a job is there. The scan branch gains an else path: if the job has the Scan flag but the first condition failed, the only thing left that can have failed is the ColorScan check, so FeatureNotActive is correct there. A job with none of the Scan, Copy or Print flags simply keeps JobTypeWithoutColor.

For copy and print the reason depends on the printer, so both use one small helper, GetPrinterRestriction. It answers NoHostPrinter for a null printer, HostPrinterWithoutColor if SupportsColor is false, and FeatureNotActive otherwise. That last answer is an inference, and it holds only because the helper is called while colorAllowed is still false: with a colour-capable printer present, an active copy feature would already have set it to true. The comment on the helper states this condition, because calling it at any other moment would give a misleading answer.

This also settles what to say when two things are wrong at once. If ColorCopy is inactive and the printer is monochrome, I report the printer, since activating the feature would still not produce colour. It has the further benefit that I need not ask the feature manager a second time just to explain a refusal, so the explanation cannot disagree with the decision through a feature state that changed in between.

Take a copy job with ColorCopy active and a host printer whose SupportsColor is false. Today colorAllowed ends as false and that is all the view gets. With the new property the same input still gives false, and the reason is HostPrinterWithoutColor. If HostPrinter is null instead, the copy condition fails and colorAllowed again stays false, indistinguishable from the first case today; now the reason reads NoHostPrinter.

Those two cases also show why the reason needs its own change notification. Going from a monochrome printer to no printer leaves the yes or no at false, so nothing about ColorModeColorAllowed is worth announcing, yet the tooltip has to change. The new setter compares and raises for its own value, which covers exactly that transition.

A mixed job type needs some care. For a job that is both scan and copy, with ColorScan active and ColorCopy inactive, colorAllowed is set to true by the scan branch and the copy branch leaves it alone. No reason may show up then, whatever the local variable happens to hold. For that reason the final assignment publishes None whenever colorAllowed is true, and only otherwise the recorded restriction. That one place guarantees that the two properties agree once the method is done.

The order of the two assignments matters slightly. I set the reason before ColorModeColorAllowed, so a handler that reacts to the existing property already finds the matching reason. A handler on the new property can still see the old yes or no for a moment, which is harmless for bindings because the second notification follows directly if the value changes. Before the first evaluation the backing field for the permission is true, so the reason starts as None to match. The view itself still has to bind to the new property, and that markup has to be done separately.

Tests should pin down one case per reason: no job, a job type without any of the three flags, a scan job with ColorScan inactive, a copy job and a print job without a host printer, and each of them with a monochrome one. A copy job with a colour printer and ColorCopy inactive should give FeatureNotActive, and with a monochrome printer HostPrinterWithoutColor. The scan and copy combination should give true together with None. Finally, a change from a monochrome printer to none should raise a notification for the reason while the permission remains false.

@@ -11,6 +11,25 @@
 namespace De.Lantavo.Client.RichClient.ViewModels
   {
   /// <summary>
+  /// Reason why the color mode "color" is not available
+  /// </summary>
+  public enum ColorModeRestriction
+    {
+    /// <summary>Color is available</summary>
+    None,
+    /// <summary>There is no current job</summary>
+    NoJobSelected,
+    /// <summary>The type of the current job has no color mode</summary>
+    JobTypeWithoutColor,
+    /// <summary>The color feature for the current job is not active</summary>
+    FeatureNotActive,
+    /// <summary>The job has to be printed, but there is no host printer</summary>
+    NoHostPrinter,
+    /// <summary>The job has to be printed, but the host printer does not support color</summary>
+    HostPrinterWithoutColor
+    }
+
+  /// <summary>
   /// Scan Settings
   /// </summary>
   public class LantavoRibbonGroupManipulateScanViewModel : LantavoJobScanSettingHolderViewModelBase
@@ -29,7 +48,25 @@
         }
       }
 
+    public const string ColorModeColorRestrictionPropertyName = "ColorModeColorRestriction";
+    /// <summary>
+    /// Tells why color is not allowed, None if it is allowed
+    /// </summary>
+    public ColorModeRestriction ColorModeColorRestriction
+      {
+      get { return _colorModeColorRestriction; }
+      private set
+        {
+        if (_colorModeColorRestriction != value)
+          {
+          _colorModeColorRestriction = value;
+          base.RaisePropertyChanged(ColorModeColorRestrictionPropertyName);
+          }
+        }
+      }
+
     private bool _colorModeColorAllowed = true;
+    private ColorModeRestriction _colorModeColorRestriction = ColorModeRestriction.None;
     private readonly ILantavoFeatureManager _featureManager;
     private readonly ILantavoTargetController _targetController;
 
@@ -108,15 +145,22 @@
 
       LantavoInstalledPrinter hostPrinter = _targetController.HostPrinter;
 
+      ColorModeRestriction restriction = ColorModeRestriction.NoJobSelected;
+
       if (currentJob != null)
         {
         currentJobType = currentJob.JobType;
+        restriction = ColorModeRestriction.JobTypeWithoutColor;
         }
 
       if (currentJobType.HasFlag(LantavoJobTypes.Scan) && _featureManager.FeatureActive("ColorScan"))
         {
         colorAllowed = true;
         }
+      else if (currentJobType.HasFlag(LantavoJobTypes.Scan))
+        {
+        restriction = ColorModeRestriction.FeatureNotActive;
+        }
 
       if (currentJobType.HasFlag(LantavoJobTypes.Copy))
         {
@@ -124,6 +168,11 @@
           {
           colorAllowed = hostPrinter.PrinterDescription.SupportsColor;
           }
+
+        if (!colorAllowed)
+          {
+          restriction = GetPrinterRestriction(hostPrinter);
+          }
         }
 
       if (currentJobType.HasFlag(LantavoJobTypes.Print) && _featureManager.FeatureActive("ColorPrint"))
@@ -134,8 +183,33 @@
           }
         }
 
+      if (currentJobType.HasFlag(LantavoJobTypes.Print) && !colorAllowed)
+        {
+        restriction = GetPrinterRestriction(hostPrinter);
+        }
+
       LantavoTracer.TraceDebug("ColorAllowed: {0} - Hostprinter color {1}, JobType {2}", colorAllowed, hostPrinter?.PrinterDescription.SupportsColor, currentJobType);
+      ColorModeColorRestriction = colorAllowed ? ColorModeRestriction.None : restriction;
       ColorModeColorAllowed = colorAllowed;
+      }
+
+    /// <summary>
+    /// Reason for a job that has to be printed. Only valid if color was already found to be not allowed:
+    /// with a color printer only the inactive feature is left as reason.
+    /// </summary>
+    private static ColorModeRestriction GetPrinterRestriction(LantavoInstalledPrinter hostPrinter)
+      {
+      if (hostPrinter == null)
+        {
+        return ColorModeRestriction.NoHostPrinter;
+        }
+
+      if (!hostPrinter.PrinterDescription.SupportsColor)
+        {
+        return ColorModeRestriction.HostPrinterWithoutColor;
+        }
+
+      return ColorModeRestriction.FeatureNotActive;
       }
 
     public override void Cleanup()
